When building a variable response, a caller has no help keeping the containers within a length limit and has to add up container sizes itself. Let callers append as many containers as fit, in order, and learn how many went in, so the remainder can go in another response.

The class treats a variable response as a run of containers written back to back with no count, and GetSpecificByteLength sums their lengths to match what Pack writes. That gives a size after the fact, but nothing in that description limits it while the list is filled. A responder with more variables than one PDU may carry has to repeat the same sum outside the class and decide for itself where to stop.

I want the limit handled next to that sum, so I add AddVarsWithin, which starts from GetSpecificByteLength and adds each candidate's GetByteLength before appending it. Enforcing a maximum inside Vars or Pack would be the other route, but it would need a fixed number or would start rejecting responses that are accepted today. The limit probably depends on the link, so the caller passes it. It covers the containers only, and the caller must subtract the base fields first; the summary says so.

Take an empty response, containers of 4, 10 and 6 bytes, and room for 15. Today, appending all three gives 20 bytes of containers and no signal that the limit is passed. With the new method the running length goes 4, 14, 20; the third container is left out, Vars holds 14 bytes and the result is 2. The caller can then continue from index 2 in a fresh response. With sizes 10, 8 and 2 and room for 12 the result is 1: I stop at the first container that does not fit instead of trying the 2-byte one, because skipping would reorder the answers and make a plain count useless for resuming.

Containers already present count toward the limit, so a response that is already full takes nothing more and returns 0. An exact fit is accepted, since only a length above the maximum stops the loop. Tests should pin down the exact fit, the early stop, a list that already has entries, and an empty input. OamPduBase creates this type and unpacks into it; that path does not call the new method and needs no change.

@@ -4,7 +4,8 @@
  * back to back with no count. UnpackClassifiedFields reads containers until the stream ends, so
  * any bytes left after this PDU would be parsed as more containers. GetSpecificByteLength sums the
  * container lengths, matching Pack. The descriptor classes expose Vars by name through the
- * property.
+ * property. AddVarsWithin fills Vars up to a byte limit, so that a long answer can be spread over
+ * several PDUs.
  */
 using Utilities;
 
@@ -143,6 +144,27 @@
       return length;
     } //GetByteLength
 
+    /// <summary>
+    /// Appends items in order, stopping at the first that would take the packed length of Vars above
+    /// maximumLength, and returns how many were appended. Containers already in Vars count toward
+    /// the limit; the base fields do not.
+    /// </summary>
+    public int AddVarsWithin(IEnumerable<VarContainerBase> items, int maximumLength)
+    {
+      int length = GetSpecificByteLength();
+      int added = 0;
+
+      foreach (VarContainerBase item in items)
+      {
+        length += item.GetByteLength();
+        if (length > maximumLength)
+          break;
+        Vars.Add(item);
+        ++added;
+      } //foreach
+      return added;
+    } //AddVarsWithin
+
     protected override void UnpackClassifiedFields(BinaryReader reader)
     {
 
